QueryClosure22 only ever rewrites elements headed by LogicalAndSymbol, because that symbol is written into the matching code of every operator family. Anyone who wants the same wrapping for elements with another head has to copy the whole class.

Whoever constructs the closure should be able to say which heads, one or several, mark an element for rewriting. A bare head and a typed one should both count, and each rewritten element should keep the head it was written with. Closures constructed the way they are today must go on matching LogicalAndSymbol and nothing else.

The class does one job: it finds an element with a particular head in an argument list and rebuilds the list around it under an operator picked by closureid. The operator is already a choice, made through the integer the constructor takes. The head is not. It is fixed as OperatorSymbols.LogicalAndSymbol, so half of what defines the rewrite is open to the caller and the other half is closed.

That fixed symbol sits in four places: EvaluateAssertion, EvaluateGoalExpression, EvaluateNegatedExpression and EvaluateUniqueExpression. Each runs the same nested test. If the head does not equal LogicalAndSymbol, it looks at whether the head is a typed expression whose inner expression equals that symbol, and if that fails too it returns KStream.theEmptyStream. Nothing about the test depends on the family it sits in. Someone wanting another head would have to alter all four copies, or duplicate the class.

What happens after the test makes this easy to open up. Once an element passes, FunctionTwoSymbol is bound to exp.car, the head exactly as written, and the comment beside that binding says the rebuild applies the same object that matched. LogicalAndSymbol is not put back by name at that point. So the matching step is the only thing that pins the symbol down, and a different head that gets through is carried along in the frame without any further work.

I therefore make the accepted heads a constructor argument. A new overload takes the family id, an array of heads, the environment and the globals. The existing three-argument constructor delegates to it with an array holding only LogicalAndSymbol. This matters because the program registers the ShiftLeft, ShiftRight, Add and Subtract operators by building this class with ids 0 to 3 through the three-argument form, and those four registrations have to compile and match exactly as they do now.

I choose an array over a single symbol because each operator is registered with one closure. If a closure could know only one head, covering two would mean two closures competing for the same operator name, and how the environment treats a second definition is something I would rather not depend on. With an array, one closure tries every accepted head on the element in front of it, so the position in the list decides which element matches first, not the order in which the heads are named.

The other shape the code suggests is more closure ids, for instance ids from 4 upwards meaning the same operators with a different head. I reject it. Every head would multiply the families, and each family brings its own set of methods and its own labels for deferred steps. The head is independent of the operator, so it belongs in its own argument. Keeping it out of closureid also means the meaning of 0 to 3 does not move.

The test itself goes into one private method, MatchesHead, which all four families call. I could leave the four nested conditions where they are and swap the symbol for a loop in each, but that would give four loops to keep in step. With a single method, the plain and typed forms are decided in one place. The comment on EvaluateGoal, which says a change to the matching rule must be made in all four families, then holds only for the repeated wfeCheckExpression check, so I reword it.

Take an element (L x y) where L is LogicalAndSymbol, and a closure built with three arguments. Under the present lines the first equalp succeeds, the inner condition is skipped, FunctionTwoSymbol is bound to L and exp becomes (x y). Under the new lines the array has one entry, head.equalp succeeds at index 0, MatchesHead returns true, and the same binding and the same remaining (x y) follow. If the head is a typed expression around L, equalp presumably fails, the typed check succeeds, and the typed wrapper is what gets bound, both before and after.

Now take (M x y), where M is some other plain symbol. Today the element is refused: M does not equal LogicalAndSymbol, it is not a typed expression, and the method returns the empty stream. A closure built with three arguments still refuses it, since the loop runs once and ends in false. A closure built with an array of L and M fails at index 0, succeeds at index 1, binds FunctionTwoSymbol to M and goes on with (x y). The rebuilt element is therefore headed by M and not turned into an L form.

There are some edges in the array. An empty one accepts no head, so every compound element is refused by the head test; that is the honest reading of asking for no heads, and I see no reason to fall back silently to LogicalAndSymbol. Naming the same symbol twice does no harm, because MatchesHead answers yes or no and an element cannot match twice on that account. A null array fails at once in the constructor, when it is cloned, and not later in the middle of a scan.

I clone the array because matching happens long after construction. The scans hand back lazy streams, so a head test can run well after the caller has moved on. If the closure kept the caller's own array, changing an entry later could alter which elements a half-consumed stream goes on to find. A shallow copy is enough, since the entries are symbols that are only compared. The cost is one small allocation per closure, paid at construction and not per match.

One choice of head deserves a warning in the constructor's comment. The rebuilt list contains the wrapped element, and the outer operator is probably looked up to this same closure. If an accepted head is also the head that the wrapping leaves on its result, the operator could find that element again and keep rewriting. LogicalAndSymbol evidently avoids this, since it is what the class is built around. I do not try to detect the situation in code, because what the wrapping returns depends on whatever is bound to it in the environment.

Several comments have to follow. The header describes the class as looking for LogicalAndSymbol, and the summary of EvaluateAssertion says the same. The summary of EvaluateUniqueExpression claims that all four families accept exactly the same elements, which from now on is true only of closures built with the same heads. The rest of the matching and the bindings next to it stay as they are, and no new using line is needed, since Sexp is already used throughout and arrays come with the language.

A test should first pin down the unchanged side: for each id from 0 to 3, a closure built with three arguments accepts a plain and a typed LogicalAndSymbol head and refuses another symbol. Then, for a closure given two heads, it should check that each is accepted, bare and typed, that a list holding one of each yields the leftmost first even when the heads are named in the opposite order, and that each result keeps its own head. A last case can change the caller's array after construction and expect no difference.

@@ -1,6 +1,7 @@
 /*
- * Rewrites an argument list by finding an element whose head is LogicalAndSymbol, either plainly
- * or wrapped in a typed expression, and rebuilding the list around it under an operator chosen by
+ * Rewrites an argument list by finding an element whose head is one of the closure's accepted
+ * heads (LogicalAndSymbol alone, unless the constructor is told otherwise), either plainly or
+ * wrapped in a typed expression, and rebuilding the list around it under an operator chosen by
  * closureid. The four method families are identical in shape and differ only in the promise and
  * continuation labels they pass and the operator symbol their Apply*Rule looks up: Subtract, Add,
  * ShiftRight or ShiftLeft. In each family, Collect* walks the split points of the list, and the
@@ -118,19 +119,16 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Fails on an empty compound or on a head that is not LogicalAndSymbol. The head may also
-		/// be a typed expression whose underlying expression is that symbol.
+		/// Fails on an empty compound or on a head that MatchesHead refuses. The head may also be a
+		/// typed expression whose underlying expression is an accepted head.
 		/// </summary>
 		public Flowable EvaluateAssertion(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil)
 			{
-				if (!exp.car.equalp(OperatorSymbols.LogicalAndSymbol))
-				{
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalAndSymbol))
-					{
-						return KStream.theEmptyStream;
-					}
+				if (!this.MatchesHead(exp.car))
+				{
+					return KStream.theEmptyStream;
 				}
 				// The head is bound exactly as written, typed wrapper included, so the rebuild
 				// applies the same object that matched.
@@ -217,8 +215,8 @@
 			return cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp, Compound.nil)));
 		}
 		/// <summary>
-		/// Shares its validity check with EvaluateElement, so a change to the matching rule must be
-		/// made in all four families.
+		/// Repeats the validity check of EvaluateElement, so a change to that check must be made in
+		/// all four families. The head test that follows it lives in MatchesHead alone.
 		/// </summary>
 		public Flowable EvaluateGoal(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -236,12 +234,9 @@
 		{
 			if (exp != Compound.nil)
 			{
-				if (!exp.car.equalp(OperatorSymbols.LogicalAndSymbol))
-				{
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalAndSymbol))
-					{
-						return KStream.theEmptyStream;
-					}
+				if (!this.MatchesHead(exp.car))
+				{
+					return KStream.theEmptyStream;
 				}
 				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
 				exp = exp.cdr;
@@ -336,12 +331,9 @@
 		{
 			if (exp != Compound.nil)
 			{
-				if (!exp.car.equalp(OperatorSymbols.LogicalAndSymbol))
-				{
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalAndSymbol))
-					{
-						return KStream.theEmptyStream;
-					}
+				if (!this.MatchesHead(exp.car))
+				{
+					return KStream.theEmptyStream;
 				}
 				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
 				exp = exp.cdr;
@@ -430,18 +422,16 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Same head test as the other families, so all four accept exactly the same elements.
+		/// Same head test as the other families, so closures built with the same heads accept
+		/// exactly the same elements, whichever family they run.
 		/// </summary>
 		public Flowable EvaluateUniqueExpression(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil)
 			{
-				if (!exp.car.equalp(OperatorSymbols.LogicalAndSymbol))
-				{
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalAndSymbol))
-					{
-						return KStream.theEmptyStream;
-					}
+				if (!this.MatchesHead(exp.car))
+				{
+					return KStream.theEmptyStream;
 				}
 				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
 				exp = exp.cdr;
@@ -528,11 +518,46 @@
 		/// </summary>
 		private int closureid = 0;
 		/// <summary>
-		/// Only env goes to the base closure; closureid is stored for apply to switch on.
-		/// </summary>
-		public QueryClosure22(int cid, Environment env, Globals globals) : base(env)
+		/// Heads that mark an element for rewriting; MatchesHead compares against each of them.
+		/// </summary>
+		private readonly Sexp[] heads;
+		/// <summary>
+		/// Builds a closure that rewrites only elements headed by LogicalAndSymbol.
+		/// </summary>
+		public QueryClosure22(int cid, Environment env, Globals globals) : this(cid, new Sexp[] { OperatorSymbols.LogicalAndSymbol }, env, globals)
+		{
+		}
+		/// <summary>
+		/// Builds a closure that rewrites elements headed by any of the given heads. Only env goes
+		/// to the base closure; closureid is stored for apply to switch on. An empty array accepts
+		/// no element. Do not name a head that the Paren wrapping leaves on its own result: the
+		/// outer operator could then match the wrapped element again and never finish.
+		/// </summary>
+		public QueryClosure22(int cid, Sexp[] heads, Environment env, Globals globals) : base(env)
 		{
 			this.closureid = cid;
+			// Matching is lazy, so a copy keeps later changes to the caller's array out of scans
+			// that are still to be resumed.
+			this.heads = (Sexp[])heads.Clone();
+		}
+		/// <summary>
+		/// The head test shared by all four families. A head is accepted when it equals one of
+		/// heads, or when it is a typed expression whose underlying expression does.
+		/// </summary>
+		private bool MatchesHead(Sexp head)
+		{
+			for (int i = 0; i < this.heads.Length; i++)
+			{
+				if (head.equalp(this.heads[i]))
+				{
+					return true;
+				}
+				if (head.typedExpressionp() && head.getExpression().equalp(this.heads[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Runs the family's match on args. When exp is CallXOperatorSymbol, every matching frame
